A platform block is reused when it is activated again. Today a second activation without an OnFinish in between leaves two copies of the per-frame position loop running. OnFinish also only stops that loop: the block still reports itself as enabled and stays drawn. A finished block should stop tracking, hold its final index, be marked not enabled and be hidden.

Activate flags the block as enabled, shows the mesh renderer and starts the `UpdatePosition` coroutine by its string name. That coroutine loops forever and calls `UpdatePositionNow` once per frame, which keeps `blockIndex` at the rounded X position. OnFinish is the only teardown, and all it does is `StopCoroutine("UpdatePosition")`. Blocks are almost certainly pooled, since Activate takes a new z and platformID and shows a renderer that must have been hidden before. That reuse causes two problems.

First, nothing stops an earlier loop before Activate starts a new one. If a block is activated twice without OnFinish in between, Unity runs two independent `UpdatePosition` loops. They write the same value, so the visible effect is small. But each missed teardown adds one more loop, and the loops only stop together when OnFinish finally runs. Stopping any running copy immediately before starting is the smallest fix. `StopCoroutine` with a name that is not running is a no-op, so the normal first activation behaves exactly as today. I prefer this to tracking a "running" flag, because the string name is already what ties Activate and OnFinish together, and the comment there says so.

Second, OnFinish does not undo what Activate set up. After it returns, the public `enabled` field is still true and the renderer is still on. Other code probably checks `enabled` to decide whether a block is live, so a finished block looks just like an active one. I will have OnFinish set `enabled` to false and turn the renderer off, mirroring the two lines in Activate. Hiding the renderer is a change callers will notice, so the task names it. Activate turns the renderer back on, so reuse is unaffected.

There is also a smaller staleness issue. Once the loop stops, `blockIndex` keeps whatever the last frame wrote. If the block moved after that frame, `FlexibleIndex` reports an index one step behind. Calling `UpdatePositionNow` once inside OnFinish, before stopping, freezes the index at the block's real final position. For example, a block that ends at x = 3.6 but was at 3.4 on its last tick reports 3 today. After the change it reports 4, because `Mathf.RoundToInt(3.6f)` is 4.

The pickup roll and `UpdateDistanceFromPlayer` are unrelated and stay as they are. A test should pin three things. Activating the same block twice leaves one running loop. After OnFinish, `enabled` is false and the renderer is disabled. `blockIndex` equals the rounded X at the moment OnFinish runs. Calling OnFinish twice must stay harmless, and it does: every step in it is idempotent.

@@ -49,7 +49,11 @@
 
         this.SetMaterial(TerrainGenerator.instance.currentWorld.diffuse_material);
 
-		// Started by string name so that OnFinish can stop it by the same name.
+		// Started by string name so that OnFinish can stop it by the same name. A block that is
+		// activated again without an OnFinish in between (reused from the pool) would otherwise
+		// end up with a second copy of the loop running alongside the first, so any copy that is
+		// still running is stopped first. Stopping a coroutine that is not running does nothing.
+		this.StopCoroutine ("UpdatePosition");
 		this.StartCoroutine ("UpdatePosition");
 
         //Pickups
@@ -105,6 +109,18 @@
 	}
 
 	public void OnFinish () {
+		// Take one last reading so blockIndex matches where the block actually stopped, instead
+		// of whatever the final tick of the loop saw.
+		UpdatePositionNow();
+
         this.StopCoroutine("UpdatePosition");
+
+        // Undo what Activate set up, so a finished block no longer reports itself as live and
+        // is not left drawn while it waits to be activated again.
+        this.enabled = false;
+
+        if (this.meshRenderer) {
+            this.meshRenderer.enabled = false;
+        }
 	}
 }
